Each refresh of the endless prize counter first turns every bar off and then turns the first few back on. Visible bars flicker through a disable/enable cycle for nothing, and the hide-then-show logic is spread across three places. A single pass should set each bar exactly once.

Today `SetPrizeCounter` works in two passes. It calls `DisableEnableBars(bars.Length, false)` to hide everything, then `DisableEnableBars(shownBars, true)` to show the first `shownBars` bars. The helper takes a count and a flag, so every caller has to pair the right count with the right flag. The coroutine `DisableBarsWithPause` uses the same helper with `bars.Length, false` to mean "hide all". The net state is right, but each bar that stays visible is switched off and back on during a single update. In Unity that fires OnDisable and OnEnable on the bar, which can restart any animation or state on it.

I want one helper that takes the number of visible bars and walks the whole array. It gives each bar `SetActive(i < count)`. Both call sites in `SetPrizeCounter` then collapse into one call at the end, and the coroutine just asks for zero visible bars. I keep the coroutine cancellation where it is, but its comment now has to stand on its own. The old one tied it to the "hide every bar first" step, which no longer exists. I prefer this to keeping the two-flag helper and merely skipping redundant calls. With the two-flag helper, callers would still have to reason about order and pairs.

The count is already clamped to `0..bars.Length`, so `i < count` covers every case. With 0, all bars are hidden. With `bars.Length`, all are shown. For example, with 5 bars and a distance of 3, the present code sets bars 0 to 4 inactive and then bars 0 to 2 active again, so bars 0 to 2 each toggle twice. The new code sets bars 0 to 2 active and bars 3 and 4 inactive, once each. Take an animated update at distance 0. `shownBars` becomes 5, all five end up active, and one second later the coroutine hides all five. That matches today. The helper is private, so renaming it affects no other class, and `SetPrizeCounter` keeps its signature for the GameManager call.

A test should pin down that the final active states after any update match the old behaviour. It should also check that a bar which stays visible between two updates receives no disable/enable cycle.

@@ -45,13 +45,11 @@
         // For example, with 5 bars a distance of 3 shows bars 0 to 2, and a distance of 9 shows
         // all 5.
         shownBars = Mathf.Clamp(shownBars, 0, bars.Length);
-        // Hides every bar first so only the first shownBars bars end up visible; a full prize's
-        // pending hide would erase them.
+        // Cancels a full prize's pending hide, which would otherwise erase the bars set below.
         if (disableBarsCoroutine != null)
         {
             StopCoroutine(disableBarsCoroutine);
         }
-        DisableEnableBars(bars.Length, false);
         if (animated)
         {
             if (shownBars == 0) // полный приз
@@ -65,14 +63,15 @@
             }
             SetShootAnim(shownBars);
         }
-        DisableEnableBars(shownBars, true);
+        ShowBars(shownBars);
     }
 
-    private void DisableEnableBars(int count, bool enable)
+    // Shows the first count bars and hides the rest, touching each bar once.
+    private void ShowBars(int count)
     {
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < bars.Length; i++)
         {
-            bars [i].gameObject.SetActive(enable);
+            bars [i].gameObject.SetActive(i < count);
         }
     }
 
@@ -86,6 +85,6 @@
     private IEnumerator DisableBarsWithPause()
     {
         yield return wait1s;
-        DisableEnableBars(bars.Length, false);
+        ShowBars(0);
     }
 }
